Loading a vessel's edited paper portfolio can go wrong or come back incomplete without anyone being able to tell. Items whose product type is neither chart nor publication vanish during loading, and a load that throws looks the same as one that found nothing or never ran. Code using the loaded portfolio should be able to see which of these happened on the latest load, get at the exception when there was one, and reach the items that fit neither list. Loading must still never throw, and the chart and publication lists must keep their present contents and behaviour.

The class loads one vessel's edited portfolio and sorts the items into a chart list and a publication list by ProductType. Today it has three ways of ending without a full result, and all three are silent. If the lookup returns null, Initialize simply returns. If anything throws, the catch block is empty. If an item has a ProductType other than 1 or 2, the default branch does nothing and the item is gone. In each case the only things a caller can inspect are the two list properties, and these do not say which path was taken.

The cause is that the class has only one channel for its result, the lists themselves. A null list can mean that Initialize never ran, that it ran and got null, or that it ran and failed. On a repeated call it is worse: both null and failure leave the earlier lists in place, so a populated list does not prove that the latest load worked. The dropped items are a separate gap with the same effect, because a load that discarded part of the portfolio looks exactly like a complete one.

I want to keep the rule that Initialize never throws. Letting the exception escape would be the shortest way to make failures visible, but every caller has relied on the swallowing so far, and some probably have no handler around the call. Returning a status from Initialize is another option, but the result would be lost to whoever receives the object later. VesselPaperProductsSubModel takes this sub-model over from a previous one, and a view model reads it from the model, so the outcome has to travel with the object. That points to read-only state on the class.

For the state itself I prefer a small enum, LoadOutcome, over a boolean. There are four situations worth separating: no load finished, portfolio loaded, lookup returned null, and exception. A success flag would merge the last two again, which is half of the present problem. NotLoaded comes first so that a freshly constructed object reports it by default and the constructor needs no work. The exception goes into its own property, LoadError, which is null whenever the latest load did not fail. An empty collection is not a null one: it counts as Loaded with empty lists.

The leftover items get a third list, UnrecognizedPaperPortfolio. I do not want to put them into the chart or publication list, since callers copy those lists into update data and would then start treating unknown items as charts or publications. I also do not want an unknown ProductType to count as a failure, because the other items are perfectly usable and are delivered today. Collecting them separately keeps what callers receive now and still makes the loss visible through a simple count.

Take a portfolio with four items of ProductType 1, 3, 2 and 3, in that order. Under the present lines the chart list ends up with one item, the publication list with one, and the two items of type 3 disappear. Under the new lines the first two lists are identical, UnrecognizedPaperPortfolio holds the two type 3 items in loading order, and LastLoadOutcome is Loaded. Now take a first load where the lookup throws. Today both lists are null and nothing else is known. Afterwards both are still null, but LastLoadOutcome is Failed and LoadError holds the exception.

Repeated calls need care. The third list has to follow the same rule as the other two: filled locally and assigned only once the loop is through, so that an exception halfway leaves all three from the same earlier load. The outcome and the error, in contrast, must describe the latest call, so every path sets both. After a failure followed by a null result, LoadError must be null again, otherwise an old exception would sit next to NoPortfolio. I set the outcome last on each path, so the lists and the error are already in place by then. That ordering is no substitute for thread safety, and I claim none.

Several comments become false with this and have to change too: the header, which speaks of two lists and a swallowed exception, the remark that both properties keep their values on null, the one about both lists being assigned together, and the one saying that other product types go into neither list. VesselPaperProductsSubModel passes the two lists to the List constructor, which throws on null, so after a failed first load that copy still fails as it does now. Checking the outcome there is a sensible follow-up, but it belongs in that class.

Tests should pin the mixed portfolio above, including the order of the unrecognized items, and the four outcomes. The most valuable case is a sequence: a successful load, then one that throws, then one that returns null. After the second call the lists should be the same instances as before with Failed and a non-null error, and after the third still the same instances with NoPortfolio and no error. Since the lookup goes through UserConfigurationManager.Instance, such a test probably needs some way to control what that singleton returns, which still has to be checked.

@@ -1,8 +1,9 @@
  /*
   * Loads one vessel's edited paper portfolio from UserConfigurationManager and splits its items by
-  * ProductType into a chart list (1) and a publication list (2). The constructor only stores the
-  * vessel id, and both properties stay null until Initialize runs successfully. Any exception
-  * during loading is swallowed.
+  * ProductType into a chart list (1), a publication list (2) and a list of unrecognized items
+  * (anything else). The constructor only stores the vessel id, and the lists stay null until
+  * Initialize runs successfully. Initialize does not throw: LastLoadOutcome tells how the most
+  * recent load ended, and LoadError holds the exception if it failed.
   */
  using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 {
     class EditingPaperProductsSubModel
     {
+        /// <summary>
+        /// The ways in which a call of Initialize can end.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            // No call of Initialize has finished yet.
+            NotLoaded,
+
+            // The portfolio was read and split by ProductType.
+            Loaded,
+
+            // The lookup returned null; the lists keep their previous values.
+            NoPortfolio,
+
+            // An exception was thrown; the lists keep their previous values.
+            Failed
+        }
+
         /// <summary>
         /// Vessel id passed to the portfolio lookup in Initialize; fixed at construction.
         /// </summary>
@@ -31,21 +50,39 @@
 
         public List<EditedPaperPortfolioItemViewModel> EditedPaperPublicationPortfolio { get; private set; }
 
+        /// <summary>
+        /// Holds the items whose ProductType is neither 1 nor 2, in the order they were loaded.
+        /// </summary>
+        public List<EditedPaperPortfolioItemViewModel> UnrecognizedPaperPortfolio { get; private set; }
+
+        /// <summary>
+        /// Tells how the most recent call of Initialize ended.
+        /// </summary>
+        public LoadOutcome LastLoadOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the most recent load, or null if that load did not fail.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
         public void Initialize()
         {
             try
             {
                 var editedPaperPortfolioItemViewModels = UserConfigurationManager.Instance.GetEditedPaperPortfolio(_vesselId);
-                // On null both properties keep their previous values.
+                // On null the list properties keep their previous values.
                 if (editedPaperPortfolioItemViewModels == null)
                 {
+                    LoadError = null;
+                    LastLoadOutcome = LoadOutcome.NoPortfolio;
                     return;
                 }
 
-                // Both lists are filled locally and assigned together at the end, so an exception
-                // midway leaves both properties unchanged.
+                // All lists are filled locally and assigned together at the end, so an exception
+                // midway leaves the list properties unchanged.
                 var chartPortfolio = new List<EditedPaperPortfolioItemViewModel>();
                 var publicationPortfolio = new List<EditedPaperPortfolioItemViewModel>();
+                var unrecognizedPortfolio = new List<EditedPaperPortfolioItemViewModel>();
 
                 foreach (var editedPaperPortfolio in editedPaperPortfolioItemViewModels)
                 {
@@ -63,10 +100,10 @@
                                 break;
                             }
 
-                        // Items with any other ProductType, e.g. 3, go into neither list.
+                        // Items with any other ProductType, e.g. 3, are kept apart from both lists.
                         default:
                             {
-                                // do nothing
+                                unrecognizedPortfolio.Add(editedPaperPortfolio);
                                 break;
                             }
                     }
@@ -74,10 +111,14 @@
 
                 EditedPaperChartPortfolio = chartPortfolio;
                 EditedPaperPublicationPortfolio = publicationPortfolio;
+                UnrecognizedPaperPortfolio = unrecognizedPortfolio;
+                LoadError = null;
+                LastLoadOutcome = LoadOutcome.Loaded;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                LoadError = ex;
+                LastLoadOutcome = LoadOutcome.Failed;
             }
         }
     }
